When a combine reply arrives for a gem whose next item ID is 0 or is missing from the Gem table, the gem ends up half changed: it takes the new ID but keeps the old name, quality and effect, and success is still announced. Such a gem should stay entirely as it was, with an error logged, the gem list still refreshed, and no combine event raised. Screens that hold only a gem's item ID should also be able to get its worded attribute text, matching what a bag gem shows. The existing lookups must keep their results.

The trouble starts in how a combine reply upgrades a gem. The handler builds a temporary StoneItemInfo with the gem's own onlyID and its synthesisID as item_id, then calls Init on the live gem. Init writes onlyID, ID and goodsType first and only then asks the Gem table for the row. If there is no row, it logs and returns, and by then the ID is already overwritten.

On a new object that order does little harm, because the config fields have never been filled. On a gem already in the bag it produces a mixture. The comment on Init says every config field is left at its default in that case, which holds only for a fresh gem; on a re-initialised one the fields keep whatever the previous ID gave them. That sentence needs mending too.

Take a gem with onlyID 501, ID 3004 and synthesisID 0, meaning nothing follows it. If a successful reply names it, the present lines call Init with item_id 0. The ID becomes 0, the lookup presumably finds no row 0, and the error names gem 0, which tells nobody which gem was involved. Name, icon, quality and price still belong to 3004. The handler then sorts, raises UpdateGem and raises GemCombine as if all went well.

A second case is synthesisID 3005 when the client's table has no such row. The gem then claims to be 3005 while carrying 3004's type and effect. GetGemType asked about 3005 answers GemType.Max, while the object's own type field says something else. The two sources disagree about the same gem, and nothing afterwards in these lines puts that right.

So the lookup has to come before any field is touched. I want a method on the gem, EvolveInPlace, that checks synthesisID, finds the target row, and only then sets ID and goodsType and copies the columns. It returns whether the upgrade happened. In the first example it logs that gem 3004 has nothing to combine into and the ID stays 3004; in the second the existing message names 3005 and the gem stays 3004 throughout.

I considered moving the lookup ahead of the identity fields inside Init instead. That would change what an unconfigured item looks like when it is first created: it would lose its onlyID and ID, and whatever stores bag items probably relies on those. The half-change is a problem of upgrading in place, so the fix belongs there and Init keeps its order.

What to announce on a refused upgrade needs a decision. The server has accepted the combination, and the materials are probably removed by other messages, so a redraw of the gem list is still useful and UpdateGem stays unconditional. GemCombine tells screens that a gem evolved, which would be false, so it depends on the result. The combine screen fetches the gem again by onlyID and creates an item from its synthesisID; whether it waits on GemCombine to unlock something still has to be checked.

EvolveInPlace needs the same column copying as Init, and that exposes the second weakness. The lookup with its error message stands three times, in Init, GetGemType and GetGemEffect, and the column defaults are repeated along with it: Type defaults to 1 and EffectParam to 0 in two places each. A fourth copy would be the wrong way to go. I put the lookup, the columns and their defaults into one small private class, GemRow, and have everything go through it.

GemRow reads each column when its property is asked for, not all of them up front. GetGemType reads only the type today and should not start fetching a name text or an icon because the code moved. Formation data calls GetGemEffect and the equipment screens call GetGemType, so those paths should stay about as light as they are. The extra cost is one tiny object per lookup.

The results of those two lookups stay put. For a missing ID, GetGemType still logs and returns GemType.Max, and GetGemEffect still logs and returns two zeros. For a configured ID with effect 12 and value 1250, GetGemEffect still returns 12 and 1250 in that order. A fresh array is handed out each time, as now, so a caller that writes into it harms nobody.

The same class makes room for the missing text lookup. An equipped gem is held as a bare item ID, and from that a screen can get type and effect numbers but not the worded attribute. It would have to repeat the percentage rule itself. The wording now sits in an instance method that reads type, effectValue and desID, and those three values are all it needs.

I therefore turn that method's body into a private static one, DescribeEffect, whose parameters carry the same names as the fields, so the switch and the final format call need no rewriting. GetAttributeInfo() stays as a public method that passes in the gem's own fields, so the bag and gem selection screens get the text they get today. GetGemAttributeInfo(int ID) passes in the row's values. For a percentage type with value 1250 both fill the text with 12.5%. An unconfigured ID logs and gives an empty string, which a label can show safely.

One small difference in error handling deserves a mention. Init catches its own exceptions, so today a throw while reading columns during a combine is logged and the events still go out. EvolveInPlace has no catch of its own, so a throw leaves it and must be caught by the reply handler, which I expect to log it; the sort and both events are then skipped. I accept that, because announcing a combine after an exception would be wrong as well.

Tests should pin the reply handling first: with synthesisID 0 and with an unconfigured target, ID, name, quality and synthesisID are unchanged, UpdateGem fires and GemCombine does not. With a configured target, the same object carries the new row's values, keeps its onlyID, and both events fire. Beyond that, the text by ID should equal GetAttributeInfo() on a gem created with that ID, for one percentage type and one plain type, and GetGemType and GetGemEffect should keep their fallback values for an unknown ID.

@@ -4,7 +4,8 @@
  * handlers, which create or re-initialise Gem objects through BagDataManager, re-sort the gem list
  * with CompareTo and raise system events. The static maxNum is shared by every gem, and CheckFull
  * and CheckAdd compare the bag's gem count against it. InitNetwork must run before those messages
- * arrive.
+ * arrive. Every column of the Gem table is read through GemRow, so a gem in the bag and a lookup
+ * by bare item ID cannot disagree about what a row means.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,50 @@
 	/// </summary>
 	private static int maxNum = 20;
 
+	/// <summary>
+	/// One row of the Gem table, and the only place that knows its columns and their defaults. Each
+	/// property reads its own column on access, so a lookup that needs one column reads only that
+	/// one.
+	/// </summary>
+	private class GemRow
+	{
+		private readonly Property pro;
+
+		private GemRow(Property pro){ this.pro = pro; }
+
+		/// <summary>
+		/// Returns the row of the item ID, or logs an error and returns null when there is none.
+		/// </summary>
+		public static GemRow Find(int ID)
+		{
+			Property pro = Config.instance.GetRow(Config.Table.Gem, ID);
+			if(pro == null)
+			{
+				Main.LogError(string.Format("Gem : {0} is no configed in table Gem", ID));
+				return null;
+			}
+			return new GemRow(pro);
+		}
+
+		public GemType Type{get{return (GemType)pro.GetProperty(PID.Type, 1);}}
+		public string Name{get{return Config.instance.GetTextById(pro.GetProperty(PID.NameID, 0));}}
+		public string Icon{get{return pro.GetProperty(PID.Icon, string.Empty);}}
+		public int DesID{get{return pro.GetProperty(PID.DesID, 0);}}
+		public QualityType Quality{get{return (QualityType)pro.GetProperty(PID.Quality, 0);}}
+		public int EffectID{get{return pro.GetProperty(PID.EffectID, 0);}}
+		public int EffectValue{get{return pro.GetProperty(PID.EffectParam, 0);}}
+		public int Price{get{return pro.GetProperty(PID.Price, 0);}}
+		public int SynthesisID{get{return pro.GetProperty(PID.SynthesisID, 0);}}
+	}
+
 	public Gem(){}
 	public Gem(StoneItemInfo data){ Init(data); }
 
 	/// <summary>
 	/// Fills the gem from a StoneItemInfo; a null or other param leaves it untouched. Identity
 	/// fields are set before the config lookup, so an ID missing from the Gem table leaves onlyID,
-	/// ID and goodsType set but every config field at its default. Exceptions are logged, not
-	/// rethrown.
+	/// ID and goodsType set but every config field as it was, which on a new gem is its default.
+	/// Exceptions are logged, not rethrown.
 	/// </summary>
 	public override void Init(System.Object param)
 	{
@@ -46,24 +83,9 @@
 			this.onlyID = info.item_uid;
 			this.ID = info.item_id;
 			this.goodsType = BagGoods.GetTypeByID(ID);
-			Property pro = Config.instance.GetRow(Config.Table.Gem, ID);
-			if(pro == null)
-			{
-				Main.LogError(string.Format("Gem : {0} is no configed in table Gem", ID));
-				return;
-			}
-			int _type = pro.GetProperty(PID.Type, 1);
-			type = (GemType)_type;
-			int _name = pro.GetProperty(PID.NameID, 0);
-			name = Config.instance.GetTextById(_name);
-			icon = pro.GetProperty(PID.Icon, string.Empty);
-			desID = pro.GetProperty(PID.DesID, 0);
-			qualityType = (QualityType)pro.GetProperty(PID.Quality, 0);
-
-			effectID = pro.GetProperty(PID.EffectID, 0);
-			effectValue = pro.GetProperty(PID.EffectParam, 0);
-			gold = pro.GetProperty(PID.Price, 0);
-			synthesisID = pro.GetProperty(PID.SynthesisID, 0);
+			GemRow row = GemRow.Find(ID);
+			if(row == null) return;
+			ApplyRow(row);
 		}
 		catch(Exception ex)
 		{
@@ -91,6 +113,44 @@
 		Gem gem = BagDataManager.instance.Create<BagGoods>(synthesisID) as Gem;
 		
 		return gem;
+	}
+
+	/// <summary>
+	/// Turns this gem into the one it combines into and keeps its unique ID. The target row is
+	/// looked up before any field is written, so a gem whose synthesisID is 0 or not in the Gem
+	/// table stays exactly as it was. An error is logged and false returned in that case.
+	/// </summary>
+	private bool EvolveInPlace()
+	{
+		if(synthesisID == 0)
+		{
+			Main.LogError(string.Format("Gem : {0} has no gem to combine into", ID));
+			return false;
+		}
+
+		GemRow row = GemRow.Find(synthesisID);
+		if(row == null) return false;
+
+		// ApplyRow overwrites synthesisID, so the new ID has to be taken first.
+		this.ID = synthesisID;
+		this.goodsType = BagGoods.GetTypeByID(ID);
+		ApplyRow(row);
+
+		return true;
+	}
+
+	private void ApplyRow(GemRow row)
+	{
+		type = row.Type;
+		name = row.Name;
+		icon = row.Icon;
+		desID = row.DesID;
+		qualityType = row.Quality;
+
+		effectID = row.EffectID;
+		effectValue = row.EffectValue;
+		gold = row.Price;
+		synthesisID = row.SynthesisID;
 	}
 
 	#region Network
@@ -151,18 +211,16 @@
 				Gem gem = Gem.GetGem(info.item_uid);
 				if(gem == null) return;
 
-				// The gem is upgraded in place. The same object is re-initialised with synthesisID
-				// as its item ID and keeps its unique ID, so existing references see the new type,
-				// quality and effect.
-				StoneItemInfo stoneInfo = new StoneItemInfo();
-				stoneInfo.item_uid = gem.onlyID;
-				stoneInfo.item_id = gem.synthesisID;
-				gem.Init(stoneInfo);
+				// The same object is upgraded and keeps its unique ID, so existing references see
+				// the new type, quality and effect. Without a valid target it is left untouched;
+				// the list is still refreshed, but no combine is announced.
+				bool evolved = gem.EvolveInPlace();
 
 				SortGem();
 
 				CSystemEventManager.Invoke(ESystemEventType.UpdateGem);
-				CSystemEventManager.Invoke(ESystemEventType.GemCombine);
+				if(evolved)
+					CSystemEventManager.Invoke(ESystemEventType.GemCombine);
 			}
 		}
 		catch(Exception ex)
@@ -259,29 +317,20 @@
 
 	public static GemType GetGemType(int ID)
 	{
-		Property pro = Config.instance.GetRow(Config.Table.Gem, ID);
-		if(pro == null)
-		{
-			Main.LogError(string.Format("Gem : {0} is no configed in table Gem", ID));
-			return GemType.Max;
-		}
-		int _type = pro.GetProperty(PID.Type, 1);
-		return (GemType)_type;
+		GemRow row = GemRow.Find(ID);
+		if(row == null) return GemType.Max;
+
+		return row.Type;
 	}
 
 	public static int[] GetGemEffect(int ID)
 	{
-		Property pro = Config.instance.GetRow(Config.Table.Gem, ID);
 		int[] effect = new int[2];
-		if(pro == null)
-		{
-			Main.LogError(string.Format("Gem : {0} is no configed in table Gem", ID));
-			return effect;
-		}
-		int _effectID = pro.GetProperty(PID.EffectID, 0);
-		int _effectValue = pro.GetProperty(PID.EffectParam, 0);
-		effect[0] = _effectID;
-		effect[1] = _effectValue;
+		GemRow row = GemRow.Find(ID);
+		if(row == null) return effect;
+
+		effect[0] = row.EffectID;
+		effect[1] = row.EffectValue;
 		return effect;
 	}
 
@@ -290,7 +339,7 @@
 	/// becomes "12.5%". Other types show the raw integer. The result fills placeholder {0} of the
 	/// text found by desID.
 	/// </summary>
-	public string GetAttributeInfo()
+	private static string DescribeEffect(GemType type, int effectValue, int desID)
 	{
 		string value = string.Empty;
 		switch(type)
@@ -308,6 +357,23 @@
 		return string.Format(Config.instance.GetTextById(desID), value);
 	}
 
+	public string GetAttributeInfo()
+	{
+		return DescribeEffect(type, effectValue, desID);
+	}
+
+	/// <summary>
+	/// Gives the same text as GetAttributeInfo for a gem known only by its item ID, such as one set
+	/// in an equip. An ID missing from the Gem table is logged and gives an empty string.
+	/// </summary>
+	public static string GetGemAttributeInfo(int ID)
+	{
+		GemRow row = GemRow.Find(ID);
+		if(row == null) return string.Empty;
+
+		return DescribeEffect(row.Type, row.EffectValue, row.DesID);
+	}
+
 	public static int MaxNum{get{return maxNum;}}
 	public static int Num()
 	{
